The iTween.AudioFrom block only checks that its target is a GameObject. It does not check whether the tween has an AudioSource to work on. If the target has no AudioSource and no usable audiosource option is set, the block still clears the error text and fires Out. iTween then has nothing to tween, and the graph goes on as if it had succeeded. An audiosource option that is left unset or holds the wrong kind of object is passed straight through to iTween as well. The block should fire Error with a clear message in these cases, and start the tween only when it has a real AudioSource.

Today In reads the target, and if it is not a GameObject it sets the error text to "target is null" and fires Error. Otherwise it copies every cached variable from _parametres into a Hashtable under its own name, calls iTween.AudioFrom, clears the error text and fires Out. Nothing in that path asks whether there is an AudioSource to tween. The block's own description says the tween uses the AudioSource on the GameObject when none is supplied, so there are two valid sources: the audiosource option or the target's component. When neither exists, the block still reports success.

A second gap comes from the blind copy. Every variable except error and target goes into the hashtable as it is. An audiosource variable that exists on the block but was never assigned therefore reaches iTween as a key with a null value. iTween probably treats the presence of the key as "a source was supplied" and uses the null. The same happens when the variable holds something that is not an AudioSource. That is worse than leaving the key out, because the component on the target is then ignored.

I want the block to settle the AudioSource itself before it calls iTween. Only two outcomes should be possible. In one, the tween starts on a known AudioSource and Out fires. In the other, Error fires with a message that says which source was missing. The rule goes into a private ResolveAudioSource helper. It walks _parametres looking for a variable named exactly audiosource with a non-null value. I match the name exactly because that is the key iTween reads. If the value is an AudioSource, that source is used. If it is a GameObject, its AudioSource component is used. Anything else, or a GameObject without the component, yields null with the text "audiosource does not provide an AudioSource". If no such option is set, the helper falls back to the target's component and reports "target has no AudioSource" when there is none.

I could skip null-valued options while building the hashtable and leave the rest to iTween. That would fix the unassigned-variable case, but it still lets Out fire for a target with no audio at all. It also leaves the wrong-type case to fail inside iTween, where the graph cannot react. Resolving the source up front covers all three cases in one place. I then write the resolved source into the hashtable with the indexer, after the copy loop. That replaces any null or wrong-typed audiosource entry and adds the key when it was absent. iTween therefore always gets an explicit, valid source, and the other options still pass through unchanged.

With two error paths now, the pair of lines that set error.Value and fire Error becomes a small ReportError helper. The "target is null" text stays exactly as it is. I also restructure In around early returns instead of an if/else, since a second nested check would bury the success path. The call now passes targetObject, which is already cast, instead of casting target.Value a second time. The header comment describing the flow has to mention the new check, or it becomes wrong.

Here is one example. Take a target GameObject that has an AudioSource and a block with only volume and pitch options. Today the hashtable holds volume and pitch, and the tween runs on the target's source. With the change the hashtable also holds audiosource set to that same component, so the tween behaves the same and Out still fires with an empty error.

Now take a target with no AudioSource and no audiosource option. Today the hashtable holds volume and pitch, AudioFrom is called, the error text becomes "" and Out fires. With the change, ResolveAudioSource returns null, the error text becomes "target has no AudioSource", Error fires, and iTween is never called. If the block instead has an audiosource variable holding a plain string, it now fires Error with "audiosource does not provide an AudioSource" instead of handing the string to iTween.

Destroyed Unity objects need care. A destroyed AudioSource held by a variable is not null by reference, so it passes the item.Value == null test. However, the `as AudioSource` result is compared with Unity's overloaded equality, which reports it as null, so it falls into the error branch and is not used. Refresh and the caching in Awake stay untouched. The helper reads the same _parametres list that In already uses.

The existing parametrised test for this block drives an "audio" setup and checks volume and pitch values. I still have to check that its target carries an AudioSource. If it does not, that test would now see Error instead of Out, which is the intended new behaviour. New cases should cover a target without an AudioSource, an unassigned audiosource variable on a target that does have one, and an audiosource option holding a non-audio value. Each should assert the trigger fired and the exact error text.

@@ -2,8 +2,9 @@
  * Logic block that starts an iTween.AudioFrom tween on a target GameObject and passes every other
  * block variable as an iTween option keyed by its name. Awake runs Refresh to cache those
  * variables, skipping the ones named error and target, and In turns the cache into a hashtable on
- * each call. A null or non-GameObject target sets the error text and fires Error; otherwise the
- * tween starts, the error text is cleared and Out fires.
+ * each call. A null or non-GameObject target sets the error text and fires Error, as does a
+ * missing AudioSource: the audiosource option is used when set, otherwise the target's own
+ * AudioSource. Otherwise the tween starts on that source, the error text is cleared and Out fires.
  */
 using Obvobex.Vizio.Runtime;
 using System.Collections;
@@ -32,24 +33,30 @@
 
         if (targetObject == null)
         {
-            error.Value = "target is null";
+            ReportError("target is null");
+            return;
+        }
 
-            ActivateTrigger("Error");
+        string audioError;
+        AudioSource audioSource = ResolveAudioSource(targetObject, out audioError);
+        if (audioSource == null)
+        {
+            ReportError(audioError);
+            return;
         }
-        else
+
+        Hashtable hashtable = new Hashtable();
+        foreach (var item in _parametres)
         {
-            Hashtable hashtable = new Hashtable();
-            foreach (var item in _parametres)
-            {
-                hashtable.Add(item.Name, item.Value);
-            }
+            hashtable.Add(item.Name, item.Value);
+        }
+        hashtable["audiosource"] = audioSource;
 
-            iTween.AudioFrom(target.Value as GameObject, hashtable);
+        iTween.AudioFrom(targetObject, hashtable);
 
-            error.Value = "";
+        error.Value = "";
 
-            ActivateTrigger("Out");
-        }
+        ActivateTrigger("Out");
     }
 
     public override void OnInitializeDefaultData()
@@ -72,4 +79,41 @@
                 _parametres.Add(item);
         }
     }
+
+    /// <summary>
+    /// Finds the AudioSource the tween will drive: the audiosource option when it is set, otherwise
+    /// the AudioSource on the target. Returns null and fills errorText when none can be used.
+    /// </summary>
+    AudioSource ResolveAudioSource(GameObject targetObject, out string errorText)
+    {
+        errorText = "";
+        foreach (var item in _parametres)
+        {
+            if (item.Name != "audiosource" || item.Value == null)
+                continue;
+
+            AudioSource supplied = item.Value as AudioSource;
+            if (supplied == null)
+            {
+                GameObject owner = item.Value as GameObject;
+                if (owner != null)
+                    supplied = owner.GetComponent<AudioSource>();
+            }
+            if (supplied == null)
+                errorText = "audiosource does not provide an AudioSource";
+            return supplied;
+        }
+
+        AudioSource attached = targetObject.GetComponent<AudioSource>();
+        if (attached == null)
+            errorText = "target has no AudioSource";
+        return attached;
+    }
+
+    void ReportError(string message)
+    {
+        error.Value = message;
+
+        ActivateTrigger("Error");
+    }
 }
